A quick double tap on the Feedback or About menu item fires the handler twice while the page is already leaving. For Feedback, the second tap tries to show a second email composer, which the phone rejects with an exception. For About, the page can be navigated to twice. Extra taps until the main page is shown again should be ignored.

Today each menu handler acts on every tap it gets. `Feedback_Click` builds an `EmailComposeTask`, fills in `To` and `Subject` and calls `Show()`. `About_Click` calls `NavigationService.Navigate` to "/About.xaml". Nothing records that the page is already on its way out. Menu taps can arrive faster than the platform hides the page, so a second tap lands on a page that is mid-departure. Two taps on Feedback mean two `Show()` calls, and the phone rejects the second with an `InvalidOperationException`, which probably ends as an unhandled crash. Two taps on About probably start a second navigation, so About can end up on the back stack twice.

I will keep one page-level flag that says the page is being left. Both handlers return early while it is set. Both set it when they start leaving. An `OnNavigatedTo` override clears it, because that is the one place that runs whenever this page becomes current again: after Back from About, after the user returns from the email composer, and on first arrival. The constructor runs only once per instance, so it cannot serve. I considered catching the exception around `Show()` instead. That would cover Feedback only, and it would still let a second About navigation through. One flag covers both handlers, which is what the task needs.

Edge cases. `Navigate` returns false when the navigation is cancelled. I therefore store its result in the flag instead of setting it to true blindly, so a cancelled navigation does not lock both menu items. For Feedback I set the flag before `Show()`, since the composer gives nothing back to check. A fresh `MainPage` starts with the flag false, and the startup navigation to "/MainPage.xaml" clears it again through `OnNavigatedTo`, so startup is unaffected. The override calls `base.OnNavigatedTo(e)` first. The comment in `Feedback_Click` gains a sentence about ignored taps.

Examples. Two fast taps on Feedback now give one `Show()` and one throw; afterwards they give one `Show()` and one silent return. After Back from About, a tap on About navigates again, because `OnNavigatedTo` has reset the flag. A test should navigate to the main page, invoke `About_Click` twice, and check that the back stack holds a single About entry.

@@ -54,6 +54,16 @@
         
         private bool _contentLoaded;
 
+        // Set once a menu item has started leaving this page for the email composer or the About
+        // page, and cleared whenever this page is shown again; taps in between are ignored.
+        private bool _leavingPage;
+
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            _leavingPage = false;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -98,7 +108,13 @@
         private void Feedback_Click(object sender, EventArgs e)
         {
             // Opens the phone's email composer with the recipient and subject filled in; the user
-            // still writes and sends the message.
+            // still writes and sends the message. A repeated tap before this page is shown again
+            // is ignored, since showing a second task while the first is starting throws.
+            if (_leavingPage)
+            {
+                return;
+            }
+            _leavingPage = true;
             Microsoft.Phone.Tasks.EmailComposeTask emailComposeTask = new Microsoft.Phone.Tasks.EmailComposeTask();
         
             emailComposeTask.To = "feedback@trainer-app.example";
@@ -108,7 +124,11 @@
         
         private void About_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/About.xaml", UriKind.Relative));
+            if (_leavingPage)
+            {
+                return;
+            }
+            _leavingPage = NavigationService.Navigate(new Uri("/About.xaml", UriKind.Relative));
         }
 
         /// <summary>
